The visibility constraints dialog lets people lose work without noticing. If someone edits the constraints and then presses Cancel or the window's close button, the dialog goes away and the edits go with it, although the form already knows that changes were made. Nothing in the window shows that edits are pending either.

While the dialog is open it should show whether there are changes. Leaving it other than by OK with changes pending should ask whether to keep them, discard them or stay. Keeping them must count as OK. Windows shutdown or application exit must not be held up.

The form is a thin host. Its header comment says that callers read ChangesMade, Filter and the setup values from it, and that each is forwarded straight to the editor. So the form can answer at any moment whether the user has altered something, but it only passes that answer to its caller. It does nothing with it for the person sitting in front of the window.

The loss happens at closing. The dialog offers OK and Cancel, and the title bar has its own close button. The form takes no part in closing, so a Cancel result ends the dialog whether ChangesMade is true or false. A set of visibility conditions can take a while to build, and one stray click throws it away. The window also gives no earlier hint that anything is pending.

I take these as two halves of one need: show the pending state while the dialog is open, and act on it when the dialog is about to close. Both read the same ChangesMade property, so the status line and the closing question rest on one source. I add no second flag on the form, because a copy could drift from the editor, and the header comment is explicit that state is not stored here.

For the closing half, OnFormClosing is the right place. A handler on the Cancel button would miss the title bar, while every ordinary way out of a modal form passes through FormClosing. I call the base method first, so that any subscriber which already vetoes the close wins, and the user is not asked a question whose answer no longer matters.

The question is asked only under three conditions. The close reason has to be UserClosing or None, the form's DialogResult must not be OK, and ChangesMade must be true. None is in the list because a button that merely sets a dialog result can end a modal form without any specific reason being recorded. Leaving it out would risk missing the Cancel button, which is the most common case of all.

The remaining reasons, such as WindowsShutDown, TaskManagerClosing and ApplicationExitCall, go through without a question. A modal prompt there would hold up the whole session for a filter edit. The price is that pending edits are dropped in those situations, as they are today, and I think that is the right trade.

The prompt has three answers, because a plain yes or no leaves out one of the things a user may want. Yes sets DialogResult to OK, so a caller using ShowDialog gets the same result as if the OK button had been pressed. No leaves the result alone and lets the close proceed. Cancel, or dismissing the prompt itself, sets e.Cancel and the editor stays open with its contents. I use XtraMessageBox, since the form already builds on DevExpress.XtraEditors and the box should match its look.

Take a user who adds one condition, so ChangesMade is true, and then clicks the title bar's close button. Under the present code the dialog closes with a Cancel result and the condition is gone. With the new code the close reason is UserClosing and the result is not OK, so the question appears. Yes hands OK to the caller, No hands over Cancel, and the third answer returns to the editor. Take another user who opens the dialog, looks and presses Cancel: ChangesMade is false, the question is skipped, and the dialog closes at once as it does now.

For the visible half I need to know when ChangesMade flips. All I can rely on from the editor here is the property itself; whether it also raises a notification would have to be checked, and I prefer not to build on a guess. Application.Idle fits well: it fires after a burst of input has been handled, which is just when the answer may have changed. A timer would work too, but it would keep waking up while nobody is typing. The getter is probably cheap, and the label text is assigned only when it differs, so an idle pass normally costs one comparison.

Application.Idle is a static event, and that is the main danger of the approach. A handler left attached keeps the form alive for the rest of the process. I attach it in OnLoad and detach it in OnFormClosed, so a caller that never disposes the dialog still leaks nothing through it. Dispose detaches as well, for a form torn down without the usual close. Removing a handler that is no longer attached is harmless, so the two can overlap. In Dispose this runs only on the disposing path, since the finalizer thread has no business with that event.

The status line is a LabelControl docked to the bottom. Dock order follows the order of the Controls collection, with the last control placed outermost. Adding the label between the editor and the button strip therefore puts it directly above the buttons, while the editor fills the rest. The label always occupies its strip and only its text changes. Hiding it when there is nothing to report would make the editor jump in height at the first edit.

The label is 24 pixels high, and I do not want to take that from the editor. The client height goes from 360 to 384, the minimum height from 338 to 362, and the button strip's designed position from 330 to 354. The editor therefore keeps its designed height, and the smallest allowed window leaves it as much room as before. The texts are short enough that they should fit at the minimum width of 360.

For callers the surface stays as it is. DevelopmentSection constructs the form with a scenario reference and a filtered schedule setup, and that constructor is untouched. What a caller can notice is that a Cancel click may now end in OK, when the user chooses to keep the changes. Code that acts on the dialog result, as a caller of a modal form probably does, then applies the filter correctly with no alteration.

Tests should pin down the decision more than the layout. With changes pending, a Cancel result must lead to the question, and each of the three answers must give OK, Cancel or an open dialog. Without changes, or with OK, no question may appear, and neither may it for WindowsShutDown. One thing I would check by hand is a value still being typed in the editor when the title bar button is clicked, because ChangesMade may not reflect it until the field loses focus.

@@ -1,9 +1,10 @@
 /*
- * Hosts a visibility constraint editor in a dialog with OK and Cancel buttons, and exposes the
- * editor's state through the IVisibilityConstraintForm members. The constructor builds the
- * controls, then hands the schedule setup and scenario reference to the editor. Callers read
- * ChangesMade, Filter and the setup values from the form, each forwarded straight to the editor
- * rather than stored on the form.
+ * Hosts a visibility constraint editor in a dialog with a change status line and OK and Cancel
+ * buttons, and exposes the editor's state through the IVisibilityConstraintForm members. The
+ * constructor builds the controls, then hands the schedule setup and scenario reference to the
+ * editor. Callers read ChangesMade, Filter and the setup values from the form, each forwarded
+ * straight to the editor rather than stored on the form. Closing the dialog other than by OK
+ * while changes are pending asks the user whether to keep them.
  */
 #region Using Directives
 
@@ -29,6 +30,11 @@
         private VisibilityConstraintEditor visibilityConstraintEditor1;
         private DialogButtonStrip dialogButtonStrip1;
         private RuntimeResourceComponent runtimeResourceComponent1;
+        private LabelControl changeStatusLabel;
+
+        private const string NoChangesText = "No changes made.";
+        private const string PendingChangesText = "Changes pending. Choose OK to keep them.";
+        private const string KeepChangesQuestion = "The visibility constraints have been changed. Do you want to keep the changes?";
 
         public System.Windows.Forms.Form Form { get { return this; } }
         /// <summary>
@@ -49,11 +55,80 @@
         public IScenarioReference ScenarioReference { get { return visibilityConstraintEditor1.ScenarioReference; } }
         public FilteredScheduleSetup FilteredScheduleSetup { get { return visibilityConstraintEditor1.FilteredScheduleSetup; } }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateChangeStatus();
+            System.Windows.Forms.Application.Idle += Application_Idle;
+        }
+
+        /// <summary>
+        /// Keeping the changes turns the result into OK, so callers treat it like the OK button.
+        /// </summary>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !MustAskAboutChanges(e.CloseReason))
+            {
+                return;
+            }
+
+            switch (XtraMessageBox.Show(this, KeepChangesQuestion, Text,
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Question))
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Application.Idle is static, so a handler left attached would keep the closed form alive.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            System.Windows.Forms.Application.Idle -= Application_Idle;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Only a close made by the user is questioned; shutdown and application exit go ahead.
+        /// </summary>
+        private bool MustAskAboutChanges(System.Windows.Forms.CloseReason reason)
+        {
+            bool closedByUser = reason == System.Windows.Forms.CloseReason.UserClosing
+                || reason == System.Windows.Forms.CloseReason.None;
+            return closedByUser && DialogResult != System.Windows.Forms.DialogResult.OK && ChangesMade;
+        }
+
+        private void Application_Idle(object sender, System.EventArgs e)
+        {
+            UpdateChangeStatus();
+        }
+
+        private void UpdateChangeStatus()
+        {
+            string status = ChangesMade ? PendingChangesText : NoChangesText;
+            if (changeStatusLabel.Text != status)
+            {
+                changeStatusLabel.Text = status;
+            }
+        }
+
         /// <summary>
         /// The designer container is disposed only on explicit disposal, not on the finalizer path.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                System.Windows.Forms.Application.Idle -= Application_Idle;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -66,6 +141,7 @@
             StripButton stripButton1 = new StripButton();
             StripButton stripButton2 = new StripButton();
             this.visibilityConstraintEditor1 = new VisibilityConstraintEditor();
+            this.changeStatusLabel = new LabelControl();
             this.dialogButtonStrip1 = new DialogButtonStrip();
             this.runtimeResourceComponent1 = new RuntimeResourceComponent();
             ((System.ComponentModel.ISupportInitialize)(this.dialogButtonStrip1)).BeginInit();
@@ -83,6 +159,16 @@
             this.visibilityConstraintEditor1.Size = new System.Drawing.Size(408, 330);
             this.visibilityConstraintEditor1.TabIndex = 0;
             this.visibilityConstraintEditor1.Title = "";
+            // 
+            // changeStatusLabel
+            // 
+            this.changeStatusLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            this.changeStatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.changeStatusLabel.Location = new System.Drawing.Point(0, 330);
+            this.changeStatusLabel.Name = "changeStatusLabel";
+            this.changeStatusLabel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 0);
+            this.changeStatusLabel.Size = new System.Drawing.Size(408, 24);
+            this.changeStatusLabel.TabIndex = 2;
             // 
             // dialogButtonStrip1
             // 
@@ -96,7 +182,7 @@
             stripButton1,
             stripButton2});
             this.dialogButtonStrip1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.dialogButtonStrip1.Location = new System.Drawing.Point(0, 330);
+            this.dialogButtonStrip1.Location = new System.Drawing.Point(0, 354);
             this.dialogButtonStrip1.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.dialogButtonStrip1.Name = "dialogButtonStrip1";
             this.dialogButtonStrip1.Size = new System.Drawing.Size(408, 30);
@@ -113,13 +199,14 @@
             this.Appearance.Options.UseFont = true;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(408, 360);
+            this.ClientSize = new System.Drawing.Size(408, 384);
             this.Controls.Add(this.visibilityConstraintEditor1);
+            this.Controls.Add(this.changeStatusLabel);
             this.Controls.Add(this.dialogButtonStrip1);
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(360, 338);
+            this.MinimumSize = new System.Drawing.Size(360, 362);
             this.Name = "VisibilityConstraintForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
